Setting up this A-GPS sensitivity test leaves no record of what it chose. Two GPS scenarios are prepared: the start time comes from one and the reference location from the other, which is easy to miss when a run behaves oddly. Someone investigating has to read the source to learn which scenario is active, which satellites were selected, what time of day was derived and which limits apply.

Please have the set-up report these choices through standard .NET tracing, and also report when it has finished. The configured values must stay as they are.

InitializeSettings decides a good deal and says nothing about it. It inserts one scenario into slot 0 and another into slot 1, makes slot 1 active, takes the start time from the active one and then goes back to slot 0 for the reference location. All of that is deliberate, and the comments beside it explain it, but a comment does not help a person who only has the output of a run.

The split between the slots is the part I most want on record. The variable in slot 1 is called faultyScenario, and the active index carries the remark "faulty", yet slot 0 still supplies the position. If a device reports a fix that looks wrong, the first question is which scenario gave the time and which gave the place. Today the answer has to be worked out from the assignments.

No logging facility appears in the code I am touching, so I do not want to assume one. System.Diagnostics.Trace is part of the platform, needs nothing passed in, and whoever hosts the test can attach a listener to it. Throwing on unexpected values would be the wrong tool, because nothing here is invalid; the choices are simply silent. A catch block around the set-up would not help much either, since an exception already carries its own stack.

The slot numbers are bare literals at present: 0 in one insert and in the GetTestScenario call, 1 in the other insert and in the ActiveScenario assignment. If the messages repeated those literals, they could drift away from the code and become worse than no message. I therefore give the two slots names, ReferenceScenarioIndex and ActiveScenarioIndex, and use them both for the calls and for the text. They are compile-time integer constants with the same values, so they are accepted wherever the literals are accepted.

For each slot I want the name of the predefined scenario it was copied from and the satellites passed along for it. The name comes from nameof, so a rename carries through. The satellites are the same SpaceVehicleId variables that the set-up uses, eight for each slot, and the message prints their count and their text form. How readable that text is depends on SpaceVehicleId's own ToString, which still has to be checked; the count and the scenario name are useful in any case. I leave power levels out, because repeating them by hand would bring back the drift I am trying to avoid.

The time of day deserves its inputs as well as its result. Take the example from the comment, a GPS time of week of 200000. The present line computes 200000 % 86400, which is 27200 seconds, and stores 07:33:20 without a word. With the new lines the same 07:33:20 is stored, and a message states that it came from scenario 1, with time of week 200000 s and time of day 07:33:20. For 90000 the remainder is 3600, so the stored value is 01:00:00 before and after, and the message shows both numbers. Seeing the pair makes a wrong week offset easy to tell from a wrong scenario.

The reference location gets its own message, which names slot 0 and not the coordinates. The slot is what people are likely to get wrong, and I would have to guess how the position type prints itself. Together the two messages put the split between time and place side by side in the output.

For the limits I move 20.3 seconds and 101.3 metres into locals, so that the container and the message share one source. The container receives equal values, and the message reads "response time 20.3 s, horizontal accuracy 101.3 m". I could read the values back from the container afterwards, but the locals keep the message independent of how that class stores them.

The final message comes after InitializeDefaultContianer returns. That position matters: if the call throws, the limits message is the last one from this set-up and the completion message is absent, which tells the reader how far things got. The comment saying that the call is made last so that it receives filled settings remains correct, since only tracing follows it. The header gains a sentence about the messages.

Formatting needs some care. A tester's machine may use a comma as the decimal separator, and 20,3 next to a comma-separated list is confusing, so the helper takes a FormattableString and renders it with the invariant culture. It then passes the finished text to the single-argument TraceInformation, so braces inside a printed value are never read as format placeholders. Every message starts with the class name, because sibling tests may well share the same listener.

Trace methods are conditional on the TRACE symbol, and their arguments are not evaluated when it is undefined. For that reason every value the settings need is computed in an ordinary statement outside the trace call, never inside its arguments. A build without TRACE therefore configures the same test, only silently. The cost is a few short strings for each set-up, which is negligible next to a test with a 20-second response limit.

A test should attach a listener, run the set-up and check that five information messages appear in order: scenario 0, scenario 1, the start time, the reference location and the limits, followed by a sixth reporting completion. It should also compare TimeOfDay, the active index, the reference location and both limits with their present values, and repeat the limits check under a culture with a decimal comma to pin the text "20.3". A case where the final support call fails would be worth having if it can be provoked, with the completion message expected to be missing.

@@ -5,9 +5,11 @@
  * InitializeSettings builds one NR cell, one sub-test, the LBS and limit settings, and two GPS
  * satellite scenarios. Scenario 1 is made active and supplies the start time, while scenario 0
  * supplies the reference location. The last step passes the filled LbsSettings to
- * LbsContainerGnssSupport.
+ * LbsContainerGnssSupport. Along the way InitializeSettings writes trace messages that name the
+ * scenarios, the start time, the source of the reference location and the limits it has chosen.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VelreFen.Contest.CmxPerf.Interfaces.ContestServices;
 using VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation;
@@ -32,6 +34,15 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC151_Ts37_571_13_2_1_1_B_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Slots of the two GPS scenarios. The set-up calls and the trace messages share these
+        // constants, so a message always names the slot that is really used.
+
+        // Supplies the reference location.
+        private const int ReferenceScenarioIndex = 0;
+
+        // Is made active and supplies the start time.
+        private const int ActiveScenarioIndex = 1;
+
         public LbsSignalingTestcase_KC151_Ts37_571_13_2_1_1_B_UPL()
         {
             // The same GUID serves as TestcaseId and as the key for the release lookup, so
@@ -210,7 +221,11 @@
             satellitesCollection[sv28].IsSimulated = true;
 
             // The edited scenario goes into slot 0.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, originalTestScenario);
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, originalTestScenario);
+            TraceScenario(
+                ReferenceScenarioIndex,
+                nameof(GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1),
+                sv01, sv04, sv11, sv17, sv19, sv20, sv23, sv28);
 
             // Scenario 1 is built from a copy of scenario 2 with a different set of SVs: 1, 7, 8,
             // 15, 17, 26, 27 and 28. It uses the same power pattern of -141 dBm for SV 1 and -146
@@ -256,8 +271,13 @@
 
             // After this insert, index 1 holds the second scenario, and the active index chosen
             // next points to it.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, faultyScenario);
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1; //faulty
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, faultyScenario);
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex; //faulty
+            TraceScenario(
+                ActiveScenarioIndex,
+                nameof(GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1),
+                sv1, sv7, sv8, sv15, sv17F, sv26, sv27, sv28F);
+
             // terminal is the active scenario, index 1, and it drives the date and time settings
             // below.
             var terminal = Settings.LbsSettings.GnssSettings.GetActiveScenario();
@@ -271,11 +291,17 @@
             Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = terminal.NominalStartTime;
             // The time of day is the GPS time of week modulo one day. For example, a time of week
             // of 200000 s gives 200000 - 2*86400 = 27200 s, which is 07:33:20.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(terminal.NominalStartTime.GpsTimeOfWeek % 86400);
+            var gpsTimeOfWeek = terminal.NominalStartTime.GpsTimeOfWeek;
+            var timeOfDay = TimeSpan.FromSeconds(gpsTimeOfWeek % 86400);
+            Settings.LbsSettings.MeasurementSettings.TimeOfDay = timeOfDay;
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
 
             // The reference location comes from scenario 0, not from the active scenario 1.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
+
+            // Time and place come from different scenarios, so both sources are traced.
+            TraceSetup($"start time from scenario {ActiveScenarioIndex}: GPS time of week {gpsTimeOfWeek} s, time of day {timeOfDay:c}");
+            TraceSetup($"reference location from scenario {ReferenceScenarioIndex}");
 
             #endregion Gnss Settings
 
@@ -314,10 +340,14 @@
 
             // Pass limits are a response time of 20.3 s and a horizontal accuracy of 101.3 m. No
             // residual bounds are set, and the residual count and iteration count are both 0.
+            var responseTimeLimit = TimeSpan.FromSeconds(20.3);
+            var horizontalAccuracyLimitMeters = 101.3;
+            TraceSetup($"limits: response time {responseTimeLimit.TotalSeconds} s, horizontal accuracy {horizontalAccuracyLimitMeters} m");
+
             Settings.LbsbsLimitsSettings = new LbsLimitsContainer
             {
-                ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
-                HorizontalAccuracy = Length.FromMeters(101.3),
+                ResponseTimeLimit = responseTimeLimit,
+                HorizontalAccuracy = Length.FromMeters(horizontalAccuracyLimitMeters),
                 MinimumNumberOfResiduals = 0,
                 MaximumResidual = null,
                 MinimumResidual = null,
@@ -335,7 +365,29 @@
             // container.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
 
+            // If this message is missing from the trace, the set-up stopped early.
+            TraceSetup($"settings complete, active scenario {ActiveScenarioIndex}");
+
             #endregion
+        }
+
+        /// <summary>
+        /// Traces which predefined scenario fills a slot and which satellites are simulated in it.
+        /// </summary>
+        private static void TraceScenario(int index, string source, params SpaceVehicleId[] satellites)
+        {
+            var satelliteList = string.Join(", ", satellites.Select(x => x.ToString()));
+            TraceSetup($"scenario {index} copied from {source}, {satellites.Length} satellites simulated: {satelliteList}");
+        }
+
+        /// <summary>
+        /// Writes one set-up message to the trace listeners, prefixed with the name of this test case.
+        /// </summary>
+        private static void TraceSetup(FormattableString message)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            var text = FormattableString.Invariant(message);
+            Trace.TraceInformation($"{nameof(LbsSignalingTestcase_KC151_Ts37_571_13_2_1_1_B_UPL)}: {text}");
         }
     }
 }
